A configuration search that runs under a count or time limit finishes everything below the first top item before it looks at the second. A large or slow first branch can therefore use up the limit, and obvious matches near the top never appear. The top items themselves are not held to either limit. Matches nearest the top should be found and returned first, and both limits should apply at every level, including while fetching children yields nothing. A result cut off by count should still hold one match more than the maximum, and failures should be handled as they are now.

The search today is depth first. Search takes a top item, compares it, and calls SearchChildren, which compares a child and at once calls itself for that child. Nothing about the second top item is considered until the whole tree under the first has been walked. Without limits that would only be a matter of ordering, but this search always carries a maximum count and a deadline, so the walking order decides which matches the user gets to see.

Take two top items, A and B, where only B and some deep items match. A has one child, A1, and A1 has three matching children, A1a, A1b and A1c. With max at 2, the present lines compare A and A1, then add A1a, A1b and A1c, see that 3 is greater than 2 and return CountExceeded. B is a top item and matches the text, yet it is never compared. The same happens with time: if fetching below A outlasts the deadline, B is lost.

There is a second gap in the same place. Both limits are tested only inside the loop over children. Search itself adds matching top items without looking at the count or the clock. With max at 10 and twelve matching top items that have no children, each call to SearchChildren returns OK, and the caller gets twelve matches together with OK. The count limit has simply not been applied, and nothing in the result says so.

The third gap concerns the clock alone. The time test sits after the comparison of a child, so it runs only when there is a child to compare. An item whose GetChildren takes long and then returns null or an empty list passes without any test. A row of such items can hold the search well beyond maxSeconds, because every fetch is followed by the next one with no look at endTime in between.

All three come from the shape of the walk, so I change the shape instead of patching each spot. A search that goes level by level compares all top items, then all their children, then the next level down. Whatever the limits allow is then spent on the items closest to the top, which are probably the ones a user recognises first. A single comparison loop can serve every level, which puts the two limit tests in one place.

I considered keeping the recursion and only adding the tests to the loop in Search. That would cure the twelve top items, but B would still be starved by A. Splitting the time evenly between top items is another idea, but it wastes the share of small branches, says nothing about the count, and only moves the starvation one level down. A repeated recursion with growing depth would keep memory low, yet it would fetch the same children again and again, and fetching is probably the expensive part.

A first-in, first-out queue gives the level order with little code. CompareItems walks a list, adds matches to found, tests both limits and puts each item in the queue. Search takes one item at a time from the front and lets SearchChildren fetch and compare what lies below it. Since children join at the back, no item is expanded before everything on the level above has been. Queue lives in System.Collections.Generic, the same namespace as the List already in use here, so no new import is needed.

Under the new lines the first example goes differently. A and B are compared first and B is added. Then A1 is compared, and B's children, if it has any, come next. When A1 is expanded, A1a and A1b are added, the count reaches 3 and the search returns CountExceeded with B, A1a and A1b, assuming nothing under B matches. The twelve top items now stop at the eleventh: 11 is greater than 10, so the caller gets eleven matches and CountExceeded.

I keep the strictly greater comparison on purpose. Today a search stopped among children ends with one match more than the maximum, and exactly max matches with nothing further is reported as OK. Configuration passes the count, the seconds and an out list straight to Search, and a caller may rely on that extra match as the sign that there was more. Trimming the list to max would be a separate decision and is not needed for this one.

For the clock, the test after each comparison stays, and a second one goes directly before GetChildren. I put it inside the HasChildren condition and not at the head of the queue loop, because items without children cost no fetch. Otherwise a finished search could be reported as TimeExceeded while it merely drains leaves from the queue. At least one top item is still compared even if the deadline has already passed, just as one child is today. A fetch that is already under way cannot be interrupted, so one slow call can still overrun.

Failures need care, because the recursion gives them a meaning that a queue does not provide by itself. At present an exception while searching below a top item leaves Search altogether, since the call there is not guarded. An exception below any deeper item is caught in the loop, logged under "SearchChildren", and the walk goes on with the next sibling. Swallowing both kinds would turn an error into an OK with missing results, so I want to keep the distinction.

The top items are the first ones to enter the queue, so counting them once before the loop is enough. While topItemsLeft is above zero, the item being expanded is a top item and its exception is rethrown with a plain throw, which keeps the stack trace. After that, exceptions are logged with the same arguments as before. If comparing a child fails halfway through a list, the siblings after it are skipped, as now, and those before it are already in the queue and still get searched.

What found holds when an exception escapes does shift with the order: every top item has been compared by then, while deeper levels may not have been reached. That makes me look at the comment in the thread function, which claims that the out parameter is never assigned when Search throws. That is wrong in C#, where an out parameter is an alias for the caller's variable and found is assigned in the first statement. The list holds the matches so far, and the comment should say so. The price of the queue is memory, since it can hold about a whole level of items, but these are references that the walk has fetched anyway.

A test should pin the order first, with the A and B tree and max at 2, expecting B ahead of the deep matches. It should check twelve matching childless top items against max 10, and exactly ten against the same limit, which must stay OK. A tree whose fetches are slow and empty should end in TimeExceeded. Finally, a failing fetch on a top item must throw from Search, while one a level lower must leave the other branches searched. With generous limits, the set of matches should equal what the depth-first walk finds, only in a different order.

@@ -6,77 +6,89 @@
 
 namespace VideoOS.Platform.Util
 {
-    // Internal class containing all the code pertaining to recursive searching of Configuration Item structures for items with
+    // Internal class containing all the code pertaining to level by level searching of Configuration Item structures for items with
     // access to the Descriptor property containing the string to search for.
     internal class ItemSearch
     {
-        // Synchronous search method
+        // Synchronous search method. Items are searched one level at a time, so the limits are spent on
+        // the items nearest the top first, and the matches are returned in that order.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static SearchResult Search(string tx, int max, int maxSeconds, out List<Item> found, List<Item> topItems)
         {
             found = new List<Item>();
-            // Both limits are checked only in SearchChildren, so when no top item has children the
-            // whole top list is scanned with no count or time limit.
+            // Both limits are checked after every compared item, whatever its level, and the time limit
+            // is also checked before each fetch of children.
             DateTime endTime = DateTime.UtcNow + TimeSpan.FromSeconds(maxSeconds);
 
-            foreach (Item item in topItems)
+            // Every top item is compared before any children are fetched.
+            Queue<Item> pending = new Queue<Item>();
+            SearchResult result = CompareItems(topItems, tx, max, endTime, found, pending);
+
+            // The top items are at the front of the queue, so they are the first ones taken from it.
+            int topItemsLeft = pending.Count;
+
+            // The first non-OK result stops the walk at once, and found keeps the matches
+            // gathered so far.
+            while (result == SearchResult.OK && pending.Count > 0)
             {
-                // Matching top items are added without a count check, so found can grow past max
-                // before any child is looked at.
+                bool isTopItem = topItemsLeft-- > 0;
+                try
+                {
+                    result = SearchChildren(pending.Dequeue(), tx, max, endTime, found, pending);
+                }
+                catch (Exception e)
+                {
+                    // A failure right below a top item is passed on to the caller. Further down it is
+                    // logged and skipped, and the search goes on with the next item.
+                    if (isTopItem)
+                        throw;
+
+                    EnvironmentManager.Instance.Log(false, "SearchChildren", e.Message);
+                }
+            }
+
+            return result;
+        }
+
+        // Compares a list of items until a limit is exceeded, and queues them for a search of their children
+        static SearchResult CompareItems(List<Item> items, string tx, int max, DateTime endTime, List<Item> found, Queue<Item> pending)
+        {
+            foreach (Item item in items)
+            {
                 if (item.Contains(tx))
                     found.Add(item);
 
-                // The first non-OK result stops the walk at once, and found keeps the matches
-                // gathered so far.
-                SearchResult result = SearchChildren(item, tx, max, endTime, ref found);
-                if (result != SearchResult.OK)
-                    return result;
+                // The check is strictly greater than, so the search stops once max + 1 items are
+                // found and the list holds max + 1. For example, max 10 ends with 11 items.
+                if (found.Count > max)
+                    return SearchResult.CountExceeded;
+
+                // The time check runs after the item is compared, so at least one top item is
+                // always examined even after the deadline has passed.
+                if (DateTime.UtcNow > endTime)
+                    return SearchResult.TimeExceeded;
+
+                pending.Enqueue(item);
             }
 
             return SearchResult.OK;
         }
 
-        // Recursive method of searching child items until counter is exceeded
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        static SearchResult SearchChildren(Item item, string tx, int max, DateTime endTime, ref List<Item> found)
+        // Fetches and compares the children of one item. Their own children are left to the queue.
+        static SearchResult SearchChildren(Item item, string tx, int max, DateTime endTime, List<Item> found, Queue<Item> pending)
         {
             // Poll the Item Configuration Manager for the children of this item, if any
             if (item.HasChildren != HasChildren.No)
             {
                 // Any value other than HasChildren.No, including an undetermined one, leads to
                 // fetching the children.
+                // A slow fetch may yield no child to compare, so the time is checked here as well.
+                if (DateTime.UtcNow > endTime)
+                    return SearchResult.TimeExceeded;
+
                 List<Item> children = item.GetChildren();
                 if (children != null)
-                {
-                    foreach (Item child in children)
-                    {
-                        if (child.Contains(tx))
-                            found.Add(child);
-
-                        // The check is strictly greater than, so the search stops once max + 1
-                        // items are found and the list holds max + 1. For example, max 10 ends
-                        // with 11 items.
-                        if (found.Count > max)
-                            return SearchResult.CountExceeded;
-
-                        // The time check runs after each child is compared, so at least one child
-                        // is always examined even after the deadline has passed.
-                        if (DateTime.UtcNow > endTime)
-                            return SearchResult.TimeExceeded;
-
-                        try
-                        {
-                            // A failure in one subtree is logged and skipped, and the search goes
-                            // on with the next sibling.
-                            SearchResult result = SearchChildren(child, tx, max, endTime, ref found);
-                            if (result != SearchResult.OK)
-                                return result;
-                        }
-                        catch (Exception e)
-                        {
-                            EnvironmentManager.Instance.Log(false, "SearchChildren", e.Message);
-                        }
-                    }
-                }
+                    return CompareItems(children, tx, max, endTime, found, pending);
             }
 
             return SearchResult.OK;
@@ -136,8 +148,8 @@
             // Run the search
             try
             {
-                // When Search throws, the out parameter is never assigned, so outputList stays the
-                // empty list created above and the handler gets an empty list with Error.
+                // Search fills outputList as it goes, so when it throws the handler gets the matches
+                // found until then with Error.
                 result = Search(searchParams.searchText, searchParams.maxCount, searchParams.maxSeconds, out outputList, searchTopItems);
             }
             catch (Exception e)
